Bad input to the 64 x 64 registration shows up late or not at all. A template region that overhangs the reference image is accepted with pixels that are not its own. An empty region yields a meaningless score. Registering before setup, or with too negative a search extension, fails with an exception that names no cause. Each of these should be refused by the call that is wrong, with a message giving the cause and the values involved. A refused template must leave the previous one fully usable. Valid calls, including live positions outside the image, must give the results they give today.

SetupTemplateImage clips the requested width and height to 64 and copies the gray values straight out of the reference buffer. Nothing compares the region with the size of that buffer. Gray computes its address as the row pointer plus x times the bytes per pixel, so a column beyond the width still produces a number, only not one that belongs to that row. The template is then partly made of foreign values, and nobody is told.

Take a reference 1000 pixels wide and 800 high, with a region at x 960, y 100, 64 wide and 64 high. The columns run from 960 to 1023, so 24 of the 64 in every row lie outside. Today the call returns normally and the next correlation runs on a spoilt template, which probably looks like a weak match or a wrong shift. With the new check it fails at once, and the message says that the template of 64 x 64 pixels at (960, 100) does not lie inside the reference buffer of 1000 x 800 pixels.

The size itself is also taken on trust. A width of 0 gives an array without elements; with nothing to sum, the correlation ends in the branch that returns 0 when a variance is 0, which reads like a poor match and not like a mistake. A width of -5 with a height of 50 asks for an array of -250 elements and ends in an OverflowException. By then mXWindow already holds -5 while template is still the former array, so the object is left describing something that does not exist.

That last point decides the shape of the method. Checks at the top alone would cover the bad arguments, but a failure while pixels are being read would still leave new sizes beside a half filled array. I therefore work on local columns, rows and pixels, and assign the four fields only after the copy is complete. Whatever goes wrong before that, the former template, its size and its averaging choice stay together. The alternative, dropping the old template on failure, would punish a caller that handles the exception and wants to carry on with what it had.

The region check has to use the clipped size and not the requested one. A region 200 wide at x 930 in the same 1000 pixel reference works properly today, because only columns 930 to 993 are read. Checking the full 200 would refuse a call that is perfectly good. The size check, on the other hand, looks at the raw width and height, since clipping to 64 never changes a value below 1.

Clamping or shrinking an overhanging region would be another way out, and I decide against it. It would change mXWindow and mYWindow behind the caller's back, or move the template away from the place against which the offset is measured. A registration that is quietly off is worse than one that refuses to start.

The live side is different on purpose. Registration documents NaN for the case that no position fits into the live image, and Correlation returns NaN for each single position that overhangs. A shifted sample zone near the border is ordinary input there, so SetupLiveImage must not reject coordinates; I only say so in its comment. What it does reject is a missing buffer, which today is stored without complaint and surfaces only once Registration uses it.

Both sides now ask the same geometric question, so I put it into one Fits helper and let Correlation use it too. The condition is the exact negation of the present one: x and y not negative, and the right and lower edges not beyond Width and Height. A template that ends exactly on the last column still fits. Correlation keeps answering NaN while the template setup throws; they share the rule, not the reaction.

In Registration, an unset template or live image currently leads to a null reference somewhere in the search, which does not say which setup call is missing. Two InvalidOperationExceptions at the start name the missing call. The extension is the other hole: with -17 the radius becomes -1, the score array is asked for a dimension of -1, and the caller gets a bare arithmetic overflow. Now it is an ArgumentOutOfRangeException that carries -17 and states that the lower limit is -16. At -16 itself the radius is 0, which means looking only at the expected place, and that stays allowed.

There is one combination to keep working. When both axes are disabled, the extension never enters either radius, so even -17 gives a 1 by 1 search today. The check applies only if at least one axis is searched, otherwise a stale setting would start to break calls that do not use it.

Callers notice the difference only for input that was already wrong, but they do notice. The image tool takes its live position from a user-drawn region, and the tube scan takes its sample zone from registration settings. If either also passes an empty or overhanging region as the template, it now meets an exception at setup where it used to get a score. How those places handle it still has to be checked. For missing setup and a too negative extension an exception occurs already; only its type and text change. The public size fields keep their names and meaning, and I document that they describe the template in use.

Tests should pin the refused regions: width 0, a negative height, a negative x, one column too many, each with the exception type. After each refusal, the sizes and the registration result of the previous template must be unchanged. On the accepting side they should cover a region ending exactly on the last column and row, an oversized region whose clipped part fits, and an extension of -16. An extension of -17 belongs in twice, refused with one axis searched and accepted with both disabled. Finally, a live position that fits nowhere must still return NaN with offsets of 0.

@@ -19,29 +19,54 @@
         private int liveX;
         private int liveY;
 
+        /// <summary>
+        /// The width of the template in use; 0 until one is taken, unchanged when one is refused.
+        /// </summary>
         public int mXWindow;
+
+        /// <summary>
+        /// The height of the template in use; 0 until one is taken, unchanged when one is refused.
+        /// </summary>
         public int mYWindow;
 
         /// <summary>
         /// Takes the template from the buffer; with <paramref name="weightedAveraging"/> the
-        /// offset is the score weighted mean of the offsets around the best one.
+        /// offset is the score weighted mean of the offsets around the best one. At most 64 columns
+        /// and 64 rows are taken, beginning at the top left corner of the region. When the call
+        /// fails, the template taken before stays in use.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The reference buffer is missing.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The width or the height is below 1.</exception>
+        /// <exception cref="ArgumentException">The pixels to take do not all lie inside the
+        /// reference buffer.</exception>
         public void SetupTemplateImage(IExclusiveNativeBuffer reference, int x, int y, int width, int height, bool weightedAveraging)
         {
-            mXWindow = Math.Min(MaximumWindow, width);
-            mYWindow = Math.Min(MaximumWindow, height);
+            if (reference == null)
+                throw new ArgumentNullException(nameof(reference));
+            CheckTemplateSize(width, nameof(width));
+            CheckTemplateSize(height, nameof(height));
+            var columns = Math.Min(MaximumWindow, width);
+            var rows = Math.Min(MaximumWindow, height);
+            CheckTemplateRegion(reference, x, y, columns, rows);
+            var pixels = new double[columns * rows];
+            for (var r = 0; r < rows; r++)
+                for (var c = 0; c < columns; c++)
+                    pixels[r * columns + c] = Gray(reference, x + c, y + r);
+            mXWindow = columns;
+            mYWindow = rows;
             this.weightedAveraging = weightedAveraging;
-            template = new double[mXWindow * mYWindow];
-            for (var r = 0; r < mYWindow; r++)
-                for (var c = 0; c < mXWindow; c++)
-                    template[r * mXWindow + c] = Gray(reference, x + c, y + r);
+            template = pixels;
         }
 
         /// <summary>
-        /// The live buffer and the place where the template's top left corner is expected.
+        /// The live buffer and the place where the template's top left corner is expected. The
+        /// place may lie outside the image; Registration passes over positions that do not fit.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The live buffer is missing.</exception>
         public void SetupLiveImage(IExclusiveNativeBuffer liveImage, int x, int y)
         {
+            if (liveImage == null)
+                throw new ArgumentNullException(nameof(liveImage));
             live = liveImage;
             liveX = x;
             liveY = y;
@@ -51,8 +76,20 @@
         /// The best correlation (-1..1) and the offset of its place from the expected one; a
         /// disabled axis is not searched. NaN when no position fits into the live image.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The template or the live image has not been
+        /// set up.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The extension makes the radius of a
+        /// searched axis negative.</exception>
         public double Registration(bool disableXSynchronisation, bool disableYSynchronisation, int searchRadiusExtension, out int relativeX, out int relativeY)
         {
+            if (template == null)
+                throw new InvalidOperationException("Registration needs a template; call SetupTemplateImage first.");
+            if (live == null)
+                throw new InvalidOperationException("Registration needs a live image; call SetupLiveImage first.");
+            var searchesAnAxis = !disableXSynchronisation || !disableYSynchronisation;
+            if (searchesAnAxis && searchRadiusExtension < -SearchRadius)
+                throw new ArgumentOutOfRangeException(nameof(searchRadiusExtension), searchRadiusExtension,
+                    $"The search radius extension must be at least {-SearchRadius}.");
             var radiusX = disableXSynchronisation ? 0 : SearchRadius + searchRadiusExtension;
             var radiusY = disableYSynchronisation ? 0 : SearchRadius + searchRadiusExtension;
             var scores = new double[2 * radiusY + 1, 2 * radiusX + 1];
@@ -92,7 +129,7 @@
 
         private double Correlation(int x, int y)
         {
-            if (x < 0 || y < 0 || x + mXWindow > live.Width || y + mYWindow > live.Height)
+            if (!Fits(live, x, y, mXWindow, mYWindow))
                 return double.NaN;
             double meanT = 0, meanL = 0;
             var values = new double[template.Length];
@@ -115,6 +152,24 @@
             return tt == 0 || ll == 0 ? 0 : tl / Math.Sqrt(tt * ll);
         }
 
+        private static bool Fits(IExclusiveNativeBuffer buffer, int x, int y, int width, int height)
+        {
+            return x >= 0 && y >= 0 && x + width <= buffer.Width && y + height <= buffer.Height;
+        }
+
+        private static void CheckTemplateSize(int size, string parameterName)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(parameterName, size, "The template must be at least 1 pixel wide and high.");
+        }
+
+        private static void CheckTemplateRegion(IExclusiveNativeBuffer reference, int x, int y, int width, int height)
+        {
+            if (!Fits(reference, x, y, width, height))
+                throw new ArgumentException($"The template of {width} x {height} pixels at ({x}, {y}) does not lie inside " +
+                    $"the reference buffer of {reference.Width} x {reference.Height} pixels.");
+        }
+
         private static unsafe double Gray(IExclusiveNativeBuffer buffer, int x, int y)
         {
             var p = (byte*)buffer.GetRowPtr(y) + x * buffer.BytesPerPixel;
